Two portals whose cores stand two blocks apart share a row of ring blocks, and the portal bookkeeping does not cope with that. Breaking a shared ring block deactivates only one of the two portals, so the other stays active with a broken ring. Deactivating one portal turns off the lit faces of the shared blocks even though the neighbouring portal is still active. Placing the block that completes both rings records only one of them. Portal state and ring lighting should stay correct for overlapping portals, without spending more amethyst ore per block than today.

Each portal is keyed by its core position, and its ring is the eight `PortalBase` blocks around that core on the same layer. Nothing stops a player from building two cores two blocks apart on the same row, for example A at (0,5,0) and B at (2,5,0). Then the column x = 1 (z = −1, 0, 1) belongs to both rings. Both rings can be complete and both portals can be active. Three methods of this class each assume that a ring block belongs to exactly one portal.

`TryCreate` asks `FindCore` for a core around the given position. `FindCore` returns the first `Portal` block it meets while scanning x and z from −1 to 1, and `TryCreate` handles only that core. If the last placed block is (1,5,0) and it completes both rings, the scan meets A first, at offset (−1,0). A is recorded or activated. B's ring is complete too, but B gets no record until some later call happens to land on it.

`Destroy` walks `mainPortals` and stops at the first portal whose key is on the same layer and within one block in x and z. It deactivates that portal, removes it if the broken block was the core, and returns. Breaking (1,5,0) therefore deactivates whichever of A and B comes first in the list. The other stays active although its ring now has a hole. The same proximity test is used for a lost core. A core's own key is the only correct match there, but the loose test could hit a neighbouring record whose key is one block away.

`SetActive` writes metadata 1 or 0 onto every `PortalBase` around the portal it is given. Suppose A and B are both active and the player breaks (−1,5,0), which is only in A's ring. `Destroy` deactivates A, and `SetActive(A, false)` writes 0 onto (1,5,−1), (1,5,0) and (1,5,1). Those blocks are still part of B's complete, active ring. B keeps working, but its ring goes dark on one side. The metadata should say whether any active portal uses the block, not only the portal being toggled.

One fix I consider is to forbid overlapping portals: refuse to record a core whose ring touches another portal's ring. That takes away a layout that works today, since two adjacent complete rings can already be built and activated one at a time. It would also leave existing saves with overlapping records in an odd state. I would rather make the bookkeeping accept overlap.

The plan touches four areas. `FindCore` becomes `FindCores`, which returns every core within one block of the position, the position included, in the same scan order. `TryCreate` loops over those cores, skips the ones without a complete ring, records every unknown core, and activates a known inactive one. I keep the old cost model: one call spends one amethyst ore at most, and a flag stops the loop from activating a second portal in the same call. Otherwise one placed block could silently take two ores from the package. Since the scan order is unchanged, whenever the old code activated a portal, the new loop activates the same one.

`Destroy` splits on the block type. For `BlockType.Portal` it looks the record up by exact key with the existing `FindPortal`, deactivates it, removes it and returns. For a ring block it deactivates every portal around the position. The loop only calls `SetActive`, which does not touch the list, so a plain foreach is safe. The removal is done outside any iteration.

`SetActive` keeps its shape but no longer writes `isActive ? 1 : 0`. After setting the portal's own flag, it asks for each ring block whether any active portal other than one keyed on that very block lies within one block of it. That portal's own flag is already updated when the question is asked. On activation it counts itself; on deactivation only the neighbours count. The proximity test now appears in both `Destroy` and this lookup, so I move it into a small static helper. The helper compares keys with `!=`, which `Vector3i` probably offers next to the `==` that `FindPortal` already uses.

The UI also drives these calls. It deactivates a portal with `Destroy(currentPortalInfo.key, BlockType.PortalBase)` and then calls `TryCreate(currentPortalInfo.key)`, both with the core position itself. That is why the ring-block branch of `Destroy` must match a distance of zero as well: the portal keyed at the position has to be deactivated, as it is today. Any other record matched in that call has a key next to this core. Its ring would contain this core, so it cannot be complete and cannot be active, and deactivating it only recomputes metadata. In `TryCreate(key)` the neighbouring cores around the key fail `IsRingComplete` for the same reason, so only the intended portal is reactivated and one ore is spent, as before.

Other cases: a core with nothing built around it gives an empty core list, and nothing happens, as before. A record whose core is lost while it is inactive is removed without touching any metadata that matters. Recomputing lighting also fixes a save in which a shared block was dark while a neighbour was active, the next time either portal is toggled. The naming of new records, the `StringBuilder` capacity and `CreateBossPortal` are unchanged.

Worked example with A and B active and one ore in the package. Breaking (1,5,0) today deactivates only the first record, say A, and B stays active with a hole. With the new lines both A and B become inactive, and every remaining ring block of both goes to metadata 0. Placing (1,5,0) back today activates A and leaves B inactive. With the new lines A is activated first because of the scan order. B is skipped because this call has already spent its ore. The shared column is lit because A is active, and B's other side is dark until B is activated later.

Second example, A and B active, breaking (−1,5,0). Today the shared column x = 1 goes to 0 and B's lit faces vanish. With the new lines A is deactivated; (1,5,−1), (1,5,0) and (1,5,1) keep metadata 1 because B is within one block and active; (−1,5,1), (−1,5,−1), (0,5,1) and (0,5,−1) go to 0.

Tests should pin down these cases: one broken shared block deactivates both portals. Deactivating one portal leaves the shared blocks at metadata 1 while the neighbour is active. One completing block records both new portals. A single `TryCreate` consumes at most one amethyst ore when two known rings complete. Removing a core removes only the record with exactly that key. The existing single-portal tests for creation, activation and naming should pass unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 //The world's portals: a Portal core block ringed by eight PortalBase blocks. The key of a portal is its core's position.
-//An active portal holds one amethyst ore; the metadata of its ring is 1 so that the ring shows its lit faces.
+//Two portals may share ring blocks when their cores stand two blocks apart, so a ring block may belong to several portals.
+//An active portal holds one amethyst ore; a ring block has metadata 1 while any active portal uses it, so that it shows its lit faces.
 public class PortalController
 {
 	private World world;
@@ -55,37 +56,48 @@
 		return true;
 	}
 
-	//Called with a portal block's position: a complete ring around a core adds the portal (inactive);
-	//a known, complete, inactive portal is activated with an amethyst ore from the package.
+	//Called with a portal block's position: every core within one block of it whose ring is complete is looked at, so that a ring
+	//block shared by two portals serves both. An unknown core adds a portal (inactive); the first known, complete, inactive portal
+	//is activated with an amethyst ore from the package, so that one call spends one ore at most.
 	public void TryCreate(Vector3i position)
 	{
-		Vector3i key;
-		if (!FindCore(position, out key) || !IsRingComplete(key))
-			return;
-		PortalInfo info = FindPortal(key);
-		if (info == null)
+		bool activated = false;
+		foreach (Vector3i key in FindCores(position))
 		{
-			mainPortals.Add(new PortalInfo(new StringBuilder("Portal " + (mainPortals.Count + 1), 25), key));
-		}
-		else if (!info.isActive && world.itemPackage.IsItemEnough(Item.amethystOre.id, 1))
-		{
-			world.itemPackage.RemoveItem(Item.amethystOre.id, 1);
-			SetActive(info, true);
+			if (!IsRingComplete(key))
+				continue;
+			PortalInfo info = FindPortal(key);
+			if (info == null)
+			{
+				mainPortals.Add(new PortalInfo(new StringBuilder("Portal " + (mainPortals.Count + 1), 25), key));
+			}
+			else if (!activated && !info.isActive && world.itemPackage.IsItemEnough(Item.amethystOre.id, 1))
+			{
+				world.itemPackage.RemoveItem(Item.amethystOre.id, 1);
+				SetActive(info, true);
+				activated = true;
+			}
 		}
 	}
 
-	//Called when a portal block of this type goes at position: a broken ring deactivates the portal, a lost core removes it
+	//Called when a portal block of this type goes at position: a lost core removes the portal keyed there;
+	//a broken ring block deactivates every portal around it, since a ring block may be shared by several portals
 	public void Destroy(Vector3i position, BlockType type)
 	{
+		if (type == BlockType.Portal)
+		{
+			PortalInfo core = FindPortal(position);
+			if (core != null)
+			{
+				SetActive(core, false);
+				mainPortals.Remove(core);
+			}
+			return;
+		}
 		foreach (PortalInfo info in mainPortals)
 		{
-			if (info.key.y == position.y && Mathf.Abs(info.key.x - position.x) <= 1 && Mathf.Abs(info.key.z - position.z) <= 1)
-			{
+			if (IsAround(info.key, position))
 				SetActive(info, false);
-				if (type == BlockType.Portal)
-					mainPortals.Remove(info);
-				return;
-			}
 		}
 	}
 
@@ -112,19 +124,19 @@
 		return null;
 	}
 
-	private bool FindCore(Vector3i position, out Vector3i key)
+	//The cores within one block of position on its layer, the position itself included
+	private List<Vector3i> FindCores(Vector3i position)
 	{
+		List<Vector3i> cores = new List<Vector3i>();
 		for (int x = -1; x <= 1; x++)
 		{
 			for (int z = -1; z <= 1; z++)
 			{
-				key = new Vector3i(position.x + x, position.y, position.z + z);
-				if (map.GetBlockType(key.x, key.y, key.z) == BlockType.Portal)
-					return true;
+				if (map.GetBlockType(position.x + x, position.y, position.z + z) == BlockType.Portal)
+					cores.Add(new Vector3i(position.x + x, position.y, position.z + z));
 			}
 		}
-		key = position;
-		return false;
+		return cores;
 	}
 
 	private bool IsRingComplete(Vector3i key)
@@ -140,6 +152,7 @@
 		return true;
 	}
 
+	//Sets the state of a portal and relights its ring: a ring block stays lit while any active portal shares it
 	private void SetActive(PortalInfo info, bool isActive)
 	{
 		info.isActive = isActive;
@@ -147,12 +160,30 @@
 		{
 			for (int z = -1; z <= 1; z++)
 			{
-				if (map.GetBlockType(info.key.x + x, info.key.y, info.key.z + z) == BlockType.PortalBase)
+				Vector3i block = new Vector3i(info.key.x + x, info.key.y, info.key.z + z);
+				if (map.GetBlockType(block.x, block.y, block.z) == BlockType.PortalBase)
 				{
-					map.SetBlockMetaData(info.key.x + x, info.key.y, info.key.z + z, isActive ? 1 : 0);
-					map.MarkBlockUpdate(info.key.x + x, info.key.y, info.key.z + z);
+					map.SetBlockMetaData(block.x, block.y, block.z, IsLit(block) ? 1 : 0);
+					map.MarkBlockUpdate(block.x, block.y, block.z);
 				}
 			}
 		}
 	}
+
+	//Whether an active portal has the ring block at position in its ring
+	private bool IsLit(Vector3i position)
+	{
+		foreach (PortalInfo other in mainPortals)
+		{
+			if (other.isActive && other.key != position && IsAround(other.key, position))
+				return true;
+		}
+		return false;
+	}
+
+	//Whether position lies on the layer of key within one block of it, key itself included
+	private static bool IsAround(Vector3i key, Vector3i position)
+	{
+		return key.y == position.y && Mathf.Abs(key.x - position.x) <= 1 && Mathf.Abs(key.z - position.z) <= 1;
+	}
 }
